The consent sentence on the launch gate always mentions both the privacy policy and the terms of service, each as a clickable link, even when the settings turn one of them off. Players are then asked to accept, and invited to open, a document the game does not use. The sentence should follow the settings: a game with only one document should be able to have its own localized wording for it, and a document that is off must never be a link. Gates without such wording should keep the current sentence, with the unused document as plain text. With both documents on, nothing should change.

Init builds the consent sentence without any regard to which documents are in use. It makes termsLink from TERMS_LINK_FORMAT and privacyPolicyLink from PRIVACY_LINK_FORMAT, fetches the translation of _termsDescriptionTerm, and formats the two links into it, privacy first and terms second. The launch gate settings have just been passed to the three popups, yet nothing in the sentence depends on them.

The settings carry two switches, UseTermsOfService and UsePrivacyPolicy, so a game with just one document is a supported setup. In that setup the text still names both and makes both look clickable. A click on the unused one probably ends in a refusal or an empty address; what exactly happens on that path still has to be checked, but no outcome there is useful to the player. The root of the problem is the sentence, so that is where I want to solve it.

The smallest remedy would be to pass an empty string for the document that is off. That breaks the grammar: a translation such as "Accept {0} and {1}" would become "Accept  and Terms". Trimming the conjunction in code is no better, because word order and joining words differ by language. The translators have to own the whole sentence, so I want one extra localization term for terms alone and one for privacy alone, each taking its single link as {0}. They sit beside the existing term fields and carry the same LocalizationTerm and SerializeField attributes, so they are set up the same way.

Existing prefabs will not have those two terms filled in, and they must not end up asking for the translation of an empty key. So the new terms are optional: if the matching one is null or empty, the sentence for both documents is used as before. In that fallback the unused document still has to appear, since the format has a slot for it, but it goes in as its plain translated name without the link markup. That wording is not ideal, but it reads correctly and offers nothing to click that is not in use.

Take the format "Accept {0} and {1}" with the names "Privacy Policy" and "Terms", and settings that use only the terms. Today the result is "Accept Privacy Policy and Terms" with both names wrapped in link markup. Afterwards, with no wording configured, the characters the player reads are identical, but only "Terms" is a link. If the terms-only wording is "Accept {0}", the result is "Accept Terms" with "Terms" linked, and the privacy policy is gone from the sentence.

With both switches on, neither single-document branch applies, both names go through the same link formats, and the arguments keep their order of privacy as {0} and terms as {1}. The string is therefore the same as today. With both switches off, neither branch applies either, and the full sentence appears with two plain names. The gate probably has no reason to show in that case, so I don't want a third wording for it; plain names are at least consistent with the rule that an unused document is never a link.

I would move the assembly out of Init into a private BuildDescription, with a small static helper that decides between link and plain name. The helper keeps that rule in a single place for both documents. Init keeps its signature, and LaunchGateController goes on calling it with itself and its settings. The remark about the order of the placeholders moves along with the code it describes, and the summary at the top of the file should say that links are only for documents in use. The switches are read once, during Init, which matches how the sentence is set today; a later change to the settings would not refresh it.

A test should pin down the four combinations of the switches. Both on must give exactly the present string, including argument order. Each single-document case needs two checks, with its wording set and with it left empty, asserting that the unused document's link markup is absent in both. Both off should contain no link at all. It is also worth opening a prefab saved before the new fields existed, to confirm that it takes the fallback.

@@ -1,8 +1,8 @@
 /*
  * Owns the gate's canvas and popups. Init wires the popups to this controller and the settings and
- * builds the localized consent sentence with clickable links. Show and Hide toggle the canvas, and
- * OpenMainWindow swaps the visible popup. Link clicks open the policy URLs through the game SDK,
- * and acceptance goes back to LaunchGateController.
+ * builds the localized consent sentence, with clickable links for the documents in use. Show and
+ * Hide toggle the canvas, and OpenMainWindow swaps the visible popup. Link clicks open the policy
+ * URLs through the game SDK, and acceptance goes back to LaunchGateController.
  */
 using Telnoza.Game.SDK;
 using TMPro;
@@ -29,6 +29,15 @@
         [LocalizationTerm]
         [SerializeField]
         private string _termsTerm;
+        /// <summary>
+        /// Optional sentences for a gate with only one document in use. See BuildDescription.
+        /// </summary>
+        [LocalizationTerm]
+        [SerializeField]
+        private string _termsOnlyDescriptionTerm;
+        [LocalizationTerm]
+        [SerializeField]
+        private string _privacyOnlyDescriptionTerm;
 
         private LaunchGateController _launchGateController;
         private LaunchGateSettings _launchGateSettings;
@@ -58,13 +67,7 @@
             _privacyPopup.Init(this, _launchGateSettings);
             _termsPopup.Init(this, _launchGateSettings);
 
-            var termsLink = string.Format(TERMS_LINK_FORMAT, VelravexLocalization.GetTranslation(_termsTerm));
-            var privacyPolicyLink = string.Format(PRIVACY_LINK_FORMAT, VelravexLocalization.GetTranslation(_privacyPolicyTerm));
-
-            var termsDescriptionFormat = VelravexLocalization.GetTranslation(_termsDescriptionTerm);
-            // The translated format takes the privacy link as {0} and the terms link as {1}. A
-            // translation "Accept {0} and {1}" yields both blue linked phrases in that order.
-            _descriptionText.text = string.Format(termsDescriptionFormat, privacyPolicyLink, termsLink);
+            _descriptionText.text = BuildDescription();
         }
 
         public void Show()
@@ -114,6 +117,35 @@
             _canvas.enabled = false;
         }
 
+        /// <summary>
+        /// A one-document sentence takes its link as {0}. The sentence for both takes the privacy
+        /// policy as {0} and the terms as {1}, and is also used when a one-document term is not set.
+        /// </summary>
+        private string BuildDescription()
+        {
+            var useTerms = _launchGateSettings.UseTermsOfService;
+            var usePrivacy = _launchGateSettings.UsePrivacyPolicy;
+            var terms = GetDocumentText(_termsTerm, TERMS_LINK_FORMAT, useTerms);
+            var privacyPolicy = GetDocumentText(_privacyPolicyTerm, PRIVACY_LINK_FORMAT, usePrivacy);
+
+            if (useTerms && !usePrivacy && !string.IsNullOrEmpty(_termsOnlyDescriptionTerm))
+            {
+                return string.Format(VelravexLocalization.GetTranslation(_termsOnlyDescriptionTerm), terms);
+            }
+            if (usePrivacy && !useTerms && !string.IsNullOrEmpty(_privacyOnlyDescriptionTerm))
+            {
+                return string.Format(VelravexLocalization.GetTranslation(_privacyOnlyDescriptionTerm), privacyPolicy);
+            }
+            return string.Format(VelravexLocalization.GetTranslation(_termsDescriptionTerm), privacyPolicy, terms);
+        }
+
+        // A document that is not in use keeps its plain name, so that it cannot be clicked.
+        private static string GetDocumentText(string term, string linkFormat, bool isUsed)
+        {
+            var documentName = VelravexLocalization.GetTranslation(term);
+            return isUsed ? string.Format(linkFormat, documentName) : documentName;
+        }
+
         private void CloseCurrentPopup()
         {
             if (_currentPopup == null)
